When a perk's trigger row goes wrong, the game gives no useful sign of it, and one bad row can spoil the others. An exception in one row stops every row and perk after it for that fire. A tier value that is not a finite number goes straight to the player, and an unhandled payload or an allocated perk with no known node is passed over in silence. A faulty row should cost only itself, non-finite values should never be applied, and each such fault should be logged once, naming the row or perk, until counters are next cleared.

The walk over allocated perks runs every matching row inline: it advances the row's counter, asks `Conditions.Holds`, rolls the chance, reads `spec.ValueAt(rank)` and calls `Apply`. Nothing around those steps catches an exception. If any of them throws, the exception leaves both loops at once, so the rows after the bad one and all perks later in the enumeration get nothing from that fire. The failure of one data row becomes the failure of everything behind it.

The damage is also hard to trace. The key built for each row, of the form "sw2#1", says exactly which row is at work, but it goes nowhere when something throws. An exception from `ValueAt` or `Heal` carries a stack trace that ends in the shared loop and says nothing about the perk. Somebody balancing the sheets would have to guess which row is to blame.

There are quieter faults as well. `Apply` turns away a value of exactly zero and nothing else. NaN compares unequal to everything, so `value == 0f` is false for it, and infinity passes too. The payload switch ends with the `EitrPct` case and has no default, so a payload without a case does nothing and says nothing. And `node?.Effects == null` treats a perk with no effect rows, which is ordinary, the same as an allocated id for which `PerkDatabase.Node` returns null, which is a fault.

Take a `HealthPct` row whose tier value is NaN, on a player with 200 maximum health. Today the zero check lets it through, 200 times NaN over 100 is NaN, and `player.Heal` is called with NaN. What the game then does with it is outside this code, but a health total that has NaN added to it probably stays NaN. With the check in place, `Apply` reports "tier value NaN is not a finite number" against that row and returns before the switch, so `Heal` is never called.

Now take a perk with two rows bound to the same kind, where the first throws an `IndexOutOfRangeException`, perhaps because the rank lies past its tiers. Today the second row never runs, and if it has a `TriggerEvery` of 3 its counter does not move either, so it falls one fire behind each time. Afterwards the first row is logged as "threw IndexOutOfRangeException", the second row's counter goes from 0 to 1 on the first fire, and it tries on the third as it should.

I put the catch around a single row, not around the whole handler. A catch at the top would keep the exception away from `TriggerBus`, but it would still drop every row after the bad one, which is the greater part of the harm. Catching per perk would be closer, yet it would still let one row silence its siblings. The row is the unit that has a key and a counter, so it is the right unit to fail.

To keep the loop readable I move the count, conditions, chance and payload steps into `FireRow`, where each `continue` becomes a `return`. The order must not shift: the counter still advances before the conditions and the chance are looked at, and the chance is still rolled only when it is above zero. Any row that works today therefore makes the same decisions and draws the same number of random rolls.

For the non-finite value and the unhandled payload I report directly instead of throwing into the new catch. Both are known conditions with a clear sentence to say about them, and a stack trace would add nothing. Throwing would also cost an exception on every fire of a row that can never succeed. These two go out as warnings, while a caught exception goes out as an error with its full text, since there the trace is what one needs.

Triggers can come many times a second in a fight, so logging each failure would bury the log. I keep a set of what has been reported and write a line only when the entry is new. For a row, the entry joins the key with the reason, so a row that first throws one exception type and later another is reported for both. The set is checked before the message is put together, which keeps the exception's long text from being formatted again on every repeat.

A failing row stays active. I consider switching it off after its first exception, but a fault may depend on a passing state, such as a condition asked at an awkward moment, and a perk that stays dead for the session would be worse than one missed fire. Its counter has already moved when the later steps throw, so a row with an every of 3 that fails on the third fire tries again on the sixth. Nothing a payload did before it threw is undone.

The set needs a lifetime. `Shutdown` and `Reset` both clear `Counters`, and the reports belong with them: after a new character or a restart of the listener, a fault that is still there deserves a fresh line. The comment in `Shutdown` says what is cleared, so it has to mention the reports, and so does the summary on `Reset`. `TimedBuffs` and the bus history are treated in both methods just as before.

For an allocated id without a node I log a warning once per perk and move on, as the walk does now. A perk that has a node but no effects stays silent. One point still has to be checked: if the walk could run before the perk data is loaded, every allocated perk would draw a false warning. I expect the data to be ready by then, since the lookup would find nothing useful otherwise.

For output I use `UnityEngine.Debug`, written with its namespace in the same way as `UnityEngine.Random` is here. If the project has its own logger, the two report helpers are the only places that would need to move over. Callers outside use `Init`, `Shutdown`, `Reset` and `TriggeredPerkCount`, and none of those signatures change. What does differ for the bus is that an exception from a row's count, conditions, chance or payload no longer reaches it; an exception from the enumeration itself still does.

Tests should pin the isolation first: with a throwing row ahead of a sound one, the sound one still fires and its counter advances. Next, a NaN and an infinite tier value must leave the player untouched and produce one warning, however many times the trigger comes. An unknown perk id should warn once and a perk without effects not at all. Finally, the same fault after `Reset` should be logged again, and a row with a value of zero should remain silent.

@@ -3,8 +3,10 @@
  * effect rows bound to that kind. A row's payload fires once its skill filter, its every-N count,
  * its conditions and its chance all pass. A payload either grants a stack in TimedBuffs or
  * restores health, stamina or eitr directly. Init must run before any trigger is handled, and
- * Reset starts counters, buff stacks and bus history again.
+ * Reset starts counters, buff stacks, bus history and fault reports again. A row that fails is
+ * logged once and skipped, and the rows after it still fire.
  */
+using System;
 using System.Collections.Generic;
 using Seldenor.Core;
 using Seldenor.Data;
@@ -23,6 +25,12 @@
         private static readonly Dictionary<string, int> Counters = new Dictionary<string, int>();
 
         /// <summary>
+        /// Faults already logged, so that a bad row on a frequent trigger does not
+        /// flood the log. Cleared together with the counters.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
         /// Guards Init and Shutdown so the listener is added or removed only once.
         /// </summary>
         private static bool _subscribed;
@@ -41,13 +49,16 @@
 
             TriggerBus.Unsubscribe(OnTrigger);
             _subscribed = false;
-            // Shutdown clears the counters but leaves TimedBuffs and the bus history as they are.
+            // Shutdown clears the counters and fault reports but leaves TimedBuffs and the bus
+            // history as they are.
+            Reported.Clear();
             Counters.Clear();
         }
 
-        /// <summary>A new character: every counter and stack starts again.</summary>
+        /// <summary>A new character: every counter and stack starts again, and faults are logged afresh.</summary>
         internal static void Reset()
         {
+            Reported.Clear();
             Counters.Clear();
             TimedBuffs.Clear();
             TriggerBus.Reset();
@@ -68,7 +79,14 @@
                 if (rank <= 0) continue;
 
                 PerkNode node = PerkDatabase.Node(pair.Key);
-                if (node?.Effects == null) continue;
+                if (node == null)
+                {
+                    ReportUnknownPerk(pair.Key);
+                    continue;
+                }
+
+                // A perk without effect rows is ordinary and needs no report.
+                if (node.Effects == null) continue;
 
                 for (int index = 0; index < node.Effects.Count; index++)
                 {
@@ -83,32 +101,53 @@
                     // of node sw2. It names both the row's counter and its TimedBuffs entry.
                     string key = node.Id + "#" + index;
 
-                    if (spec.TriggerEvery > 1)
+                    try
                     {
-                        // The counter advances before conditions and chance are checked. With an
-                        // every of 3, the row tries on the 3rd, 6th and 9th fire, whether or not
-                        // the earlier tries passed.
-                        Counters.TryGetValue(key, out int seen);
-                        seen++;
-                        Counters[key] = seen;
-                        if (seen % spec.TriggerEvery != 0) continue;
+                        FireRow(spec, key, node.Id, rank, player);
                     }
-
-                    if (!Conditions.Holds(spec, player)) continue;
-                    // Random.value lies between 0 and 1. With a chance of 25, the row passes when
-                    // the roll times 100 is at most 25. A chance of zero or less skips the roll
-                    // altogether.
-                    if (spec.TriggerChance > 0f && UnityEngine.Random.value * 100f > spec.TriggerChance) continue;
-
-                    Apply(spec, key, node.Id, spec.ValueAt(rank), player);
+                    catch (Exception ex)
+                    {
+                        // A row that throws must not stop the rows and perks after it.
+                        ReportRow(spec, key, "threw " + ex.GetType().Name, ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>Counts one fire of a matching row and applies its payload if count, conditions and chance all pass.</summary>
+        private static void FireRow(EffectSpec spec, string key, string nodeId, int rank, Player player)
+        {
+            if (spec.TriggerEvery > 1)
+            {
+                // The counter advances before conditions and chance are checked. With an
+                // every of 3, the row tries on the 3rd, 6th and 9th fire, whether or not
+                // the earlier tries passed.
+                Counters.TryGetValue(key, out int seen);
+                seen++;
+                Counters[key] = seen;
+                if (seen % spec.TriggerEvery != 0) return;
+            }
+
+            if (!Conditions.Holds(spec, player)) return;
+            // Random.value lies between 0 and 1. With a chance of 25, the row passes when
+            // the roll times 100 is at most 25. A chance of zero or less skips the roll
+            // altogether.
+            if (spec.TriggerChance > 0f && UnityEngine.Random.value * 100f > spec.TriggerChance) return;
+
+            Apply(spec, key, nodeId, spec.ValueAt(rank), player);
         }
 
         private static void Apply(EffectSpec spec, string key, string nodeId, float value, Player player)
         {
             // A row whose tier value is zero at this rank does nothing.
             if (value == 0f) return;
+
+            // NaN and infinity pass the zero check and must not reach the payload.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ReportRow(spec, key, "tier value " + value + " is not a finite number");
+                return;
+            }
 
             switch (spec.Payload)
             {
@@ -125,7 +164,30 @@
                 case TriggerPayload.HealthPct:    player.Heal(player.GetMaxHealth() * value / 100f, showText: true); break;
                 case TriggerPayload.StaminaPct:   player.AddStamina(player.GetMaxStamina() * value / 100f); break;
                 case TriggerPayload.EitrPct:      player.AddEitr(player.GetMaxEitr() * value / 100f); break;
-            }
+                default:
+                    ReportRow(spec, key, "payload is not handled");
+                    break;
+            }
+        }
+
+        /// <summary>Logs a fault in a trigger row, once per row and reason.</summary>
+        private static void ReportRow(EffectSpec spec, string key, string reason, Exception ex = null)
+        {
+            if (!Reported.Add(key + "|" + reason)) return;
+
+            string message = "[TriggerRuntime] Row " + key + " (trigger " + spec.Trigger
+                + ", payload " + spec.Payload + "): " + reason;
+            if (ex == null) UnityEngine.Debug.LogWarning(message);
+            else UnityEngine.Debug.LogError(message + "\n" + ex);
+        }
+
+        /// <summary>Logs an allocated perk that has no node, once per perk.</summary>
+        private static void ReportUnknownPerk(string perkId)
+        {
+            if (!Reported.Add(perkId)) return;
+
+            UnityEngine.Debug.LogWarning("[TriggerRuntime] Perk " + perkId
+                + " is allocated but has no node; its triggers are skipped.");
         }
 
         /// <summary>Number of perks holding at least one trigger row.</summary>
